Customer permissions can only be read and rewritten by bill id, yet an administrator thinks in terms of one user and that user's customers. Please make it possible to load all customers of a user and to save the edited list for that user. Pairs that stay keep their stored rows, dropped ones go, and an empty list clears the user. Adding or modifying must also stop storing a pair that already exists; such a pair simply succeeds. A failed load must leave the list in memory untouched, since saving a half-filled list would remove customers.

The table holds user-to-customer pairs, but the only way to fill DetailColl today is ShowBill, whose query filters on HitemID. Nothing in that query can answer the question an administrator actually has, namely which customers a given user may see. The write side has the same shape: ModifyByID calls DeleteByID with an item id and then inserts whatever DetailColl holds. The key that matters to people, HUserID, is never used to select anything in these places.

There is a second weakness in the writing. AddNew and ModifyByID both send a plain insert of HCusID and HUserID for each entry, with no look at what is already stored. Whether the table has a unique key on the pair is something I cannot tell from the statements. Without one, repeats pile up silently; with one, a repeat probably fails the whole batch. Neither is helpful for a permission list, where a pair is either there or not.

I want two public operations, ShowByUser and SaveByUser. The first puts all rows of one user into DetailColl, the second makes the stored rows of that user match the customers in DetailColl. They take a ref sReturn and return a bool, as ShowBill does, so a form that handles one can handle the others.

The obvious shortcut for saving is to copy ModifyByID: delete everything of the user, then insert the list again. I reject that because the insert fills only HCusID and HUserID, while the rows also carry a checker and a check date, as the header comment says. Deleting and reinserting an unchanged pair would lose those stamps. So SaveByUser deletes only the customers that have left the list, and inserts only those without a row.

For the insert I use a single statement, an insert from a select with a not exists condition on the same pair, in a small InsertPair helper. The alternative is to read the pairs first and decide in C#, but then AddNew, which may cover several users in one list, would need a read per user, and the comparison of user ids would follow C# rules instead of the database's. Letting the database compare keeps one rule, and it also handles repeats inside one DetailColl, because the second entry finds the row the first has just written.

Take AddNew with DetailColl holding customer 7 for user a twice. Under the present lines two inserts with values(7,'a') are sent, so two identical rows result if no key forbids it. Under the new lines the first statement writes the row and the second selects nothing, so one row remains and AddNew still returns true. If 7 and a were stored before the call, neither statement writes anything and the existing row stays as it is.

Now take SaveByUser for user a, with 7 and 8 stored and DetailColl holding 8 and 9. The stored customers are read, 7 is not among the wanted ones and is deleted, 8 finds its row and is left alone, and 9 is inserted. Today a caller can only approximate this through item ids. Saving the same list again finds nothing to delete and every insert selects no row.

The read of the stored customers happens before BeginTran. I have not confirmed that RunProcReturn works inside an open transaction on this connection object, so I do not let the design depend on it. The cost is a small window: a customer added by someone else between the read and the deletes simply stays. Two simultaneous saves could also both pass the not exists test. That is still better than blind inserts, and only a unique key in the database would close it fully. Deletes and inserts share one transaction, and the catch rolls back only if it was started, so a failing read does not trigger a rollback of nothing.

An empty DetailColl in SaveByUser means the user has no customers left, and all of the user's rows are deleted. I allow this on purpose, since otherwise there would be no way to take away the last customer. A blank user id is different: it is refused with a message and false before anything is read or written, because it almost certainly means that no user was picked.

That makes the state of DetailColl after a failed load important. ShowBill clears the collection and adds rows one by one, so if converting the third row throws, two entries remain and false comes back. With a save that deletes what is absent, such a half list is dangerous. I therefore move the loading into one LoadDetail helper that builds a separate list first and only then refills DetailColl. ShowBill goes through it too, with the same HitemID filter, the same two fields and the same success text. The collection object itself stays the same, because it is a public field and a form may hold on to it.

SaveByUser uses the user passed in and ignores the HUserID on the entries. This spares the form from filling that field on every new line, and it has a handy consequence: loading one user and saving under another gives the second exactly the first one's customers. The comment on DetailColl should say so, because a caller might otherwise expect entries for several users to be saved together.

Rows that are already doubled in the table are not cleaned up. ShowByUser lists such a customer twice, and saving leaves both rows while the customer is kept; once the customer is dropped, the delete by user and customer removes both. The existence test looks at the pair alone, so a row counts whatever its other columns say. I think that is right, because ShowBill also reads rows without looking at those columns.

For existing callers, AddNew and ModifyByID keep their signatures, their transaction and their true on success. The differences are that a stored pair is skipped and that, where a key would have raised an error for a repeat, the call now succeeds. In ModifyByID the old rows are deleted before the inserts, so a pair belonging to the edited item should be gone by then and is written afresh. An entry with a null HUserID still throws, now from the quoting helper. The tests mention this class by name in a list of control classes, and that name does not change.

Tests should pin down that AddNew with a repeated pair leaves one row, and that SaveByUser with 7 and 8 stored and 8 and 9 wanted removes 7, adds 9 and leaves the checker on 8 intact. An empty list should clear that user and no other, and a blank user should return false with nothing touched. A user id with a single quote should go through load and save unchanged. For loading, a row that cannot be converted should leave DetailColl exactly as it was before the call.

@@ -1,7 +1,9 @@
 /*
  * Stores user-to-customer pairs in Gy_UserCustomerRelation through one ClsCN object held by each
- * instance. AddNew and ModifyByID write every entry of DetailColl as a row of HCusID and HUserID
- * inside one transaction. ShowBill refills DetailColl from the rows of one HItemID. CheckBill
+ * instance. AddNew and ModifyByID write the entries of DetailColl as rows of HCusID and HUserID
+ * inside one transaction and skip pairs that are already stored. ShowBill refills DetailColl from
+ * the rows of one HItemID, ShowByUser from the rows of one HUserID. SaveByUser makes the stored
+ * customers of one user equal to those in DetailColl and leaves the rows of kept pairs alone. CheckBill
  * stamps the checker and check date and then runs a stored procedure on the same key, and
  * AbandonCheck clears both stamps again. LoadProcPrice only reads rows with HStopflag 0, a
  * non-empty HChecker and an HEndDate not before today, so the check state set by the other methods
@@ -31,7 +33,8 @@
         /// </summary>
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         /// <summary>
-        /// 明细集合
+        /// 明细集合。ShowBill 和 ShowByUser 装入；SaveByUser 只取其中的 HCusID，
+        /// 用户以传入的参数为准，不看明细中的 HUserID。
         /// </summary>
         public List<ClsGy_UserCustomerRelation_Model> DetailColl = new List<ClsGy_UserCustomerRelation_Model>();
         /// <summary>
@@ -44,6 +47,52 @@
             // reads or writes.
             MvarItemKey = "Gy_UserCustomerRelation";                             //单据Key
             MvarReportTitle = "用户客户权限表";                         //报表标题
+        }
+        /// <summary>
+        /// 用户ID 转为带引号的SQL文本。
+        /// </summary>
+        /// <param name="sUserID"></param>
+        /// <returns></returns>
+        private string UserText(string sUserID)
+        {
+            return "'" + sUserID.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// 写入一条用户客户关系，已存在的不重复写入。
+        /// </summary>
+        /// <param name="lngCusID"></param>
+        /// <param name="sUserID"></param>
+        private void InsertPair(long lngCusID, string sUserID)
+        {
+            // The database itself compares the pair, so a repeat inside one DetailColl is skipped
+            // as well: the second statement finds the row written by the first.
+            string sCus = lngCusID.ToString();
+            string sUser = UserText(sUserID);
+            oCn.RunProc(@"Insert into Gy_UserCustomerRelation  (HCusID,HUserID) select " + sCus + "," + sUser
+                + " where not exists(select 1 from Gy_UserCustomerRelation where HCusID=" + sCus + " and HUserID=" + sUser + ")");
+        }
+        /// <summary>
+        /// 按条件装入明细集合。
+        /// </summary>
+        /// <param name="sWhere"></param>
+        private void LoadDetail(string sWhere)
+        {
+            DataSet oDS = oCn.RunProcReturn("Select * from Gy_UserCustomerRelation Where " + sWhere, "Gy_UserCustomerRelation");
+
+            // Only HCusID and HUserID are copied into the model; other columns of the selected
+            // rows are not read.
+            List<ClsGy_UserCustomerRelation_Model> tmpColl = new List<ClsGy_UserCustomerRelation_Model>();
+            for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
+            {
+                ClsGy_UserCustomerRelation_Model tmpModel = new ClsGy_UserCustomerRelation_Model();
+                tmpModel.HCusID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HCusID"]);
+                tmpModel.HUserID = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HUserID"]);
+                tmpColl.Add(tmpModel);
+            }
+            // DetailColl is touched only after every row has been read, so an exception above
+            // leaves it as it was. Zero matching rows leave it empty.
+            DetailColl.Clear();
+            DetailColl.AddRange(tmpColl);
         }
         /// <summary>
         /// (审核)弃审 某一单据。
@@ -100,7 +149,7 @@
             }
         }
         /// <summary>
-        /// 增加。
+        /// 增加。已存在的用户客户关系不重复写入。
         /// </summary>
         /// <returns></returns>
         public override bool AddNew()
@@ -112,9 +161,9 @@
                 oCn.BeginTran();
                 foreach (ClsGy_UserCustomerRelation_Model DModel in DetailColl)
                 {
-                    // Each row gets only HCusID as a bare number and HUserID as a quoted string
-                    // with single quotes doubled. This statement supplies no HItemID.
-                    oCn.RunProc(@"Insert into Gy_UserCustomerRelation  (HCusID,HUserID) values(" + DModel.HCusID.ToString() + ",'" + DModel.HUserID.ToString().Replace("'", "''") + "') ");
+                    // Each new row gets only HCusID and HUserID, no HItemID. A pair that is
+                    // already stored keeps its row and is not written again.
+                    InsertPair(DModel.HCusID, DModel.HUserID);
                 }                
                 oCn.Commit();
                 return true;
@@ -126,7 +175,7 @@
             }
         }
         /// <summary>
-        /// 用ID修改。
+        /// 用ID修改。已存在的用户客户关系不重复写入。
         /// </summary>
         /// <param name="sItemID"></param>
         /// <returns></returns>
@@ -146,7 +195,7 @@
 
                 foreach (ClsGy_UserCustomerRelation_Model DModel in DetailColl)
                 {
-                    oCn.RunProc(@"Insert into Gy_UserCustomerRelation  (HCusID,HUserID) values(" + DModel.HCusID.ToString() + ",'" + DModel.HUserID.ToString().Replace("'", "''") + "') ");
+                    InsertPair(DModel.HCusID, DModel.HUserID);
                 }
                 oCn.Commit();
                 return true;
@@ -169,33 +218,96 @@
         {
             try
             {
-                DataSet oDS = new DataSet();
                 //1，显示单据列表
-                oDS = oCn.RunProcReturn("Select * from Gy_UserCustomerRelation Where HitemID=" + lngBillKey.ToString(), "Gy_UserCustomerRelation");
-
-                // Clearing first makes DetailColl reflect only this HItemID, so repeated calls do
-                // not pile up entries. Zero matching rows leave it empty and still return true.
-                DetailColl.Clear();
+                LoadDetail("HitemID=" + lngBillKey.ToString());
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed load returns false and leaves DetailColl as it was before the call.
+                sReturn = ex.Message;
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// 显示 某一用户的全部客户。
+        /// </summary>
+        /// <param name="sUserID"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool ShowByUser(string sUserID, ref string sReturn)
+        {
+            try
+            {
+                LoadDetail("HUserID=" + UserText(sUserID));
+                sReturn = "显示用户客户成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// 保存 某一用户的全部客户，以明细集合为准。明细集合为空时清除该用户的全部客户。
+        /// </summary>
+        /// <param name="sUserID"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool SaveByUser(string sUserID, ref string sReturn)
+        {
+            if (string.IsNullOrWhiteSpace(sUserID))
+            {
+                sReturn = "用户不能为空！";
+                return false;
+            }
+
+            bool bTran = false;
+            try
+            {
+                HashSet<long> oKeep = new HashSet<long>();
+                foreach (ClsGy_UserCustomerRelation_Model DModel in DetailColl)
+                {
+                    oKeep.Add(DModel.HCusID);
+                }
+
+                // The stored customers are read before the transaction starts; those missing from
+                // DetailColl are the ones to delete.
+                List<long> oDrop = new List<long>();
+                DataSet oDS = oCn.RunProcReturn("Select distinct HCusID from Gy_UserCustomerRelation Where HUserID=" + UserText(sUserID), "Gy_UserCustomerRelation");
                 for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
                 {
-                    ClsGy_UserCustomerRelation_Model tmpModel = new ClsGy_UserCustomerRelation_Model();
-                    // Only HCusID and HUserID are copied into the model; other columns of the
-                    // selected rows are not read.
-                    tmpModel.HCusID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HCusID"]);
-                    tmpModel.HUserID = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HUserID"]);
-                    DetailColl.Add(tmpModel);
-                }
-                sReturn = "显示单据成功！";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // If a row conversion throws, the entries added before it stay in DetailColl while
-                // false is returned.
-                sReturn = ex.Message;
-                return false;
-            }
-
+                    long lngStored = ClsPub.isLong(oDS.Tables[0].Rows[i]["HCusID"]);
+                    if (!oKeep.Contains(lngStored))
+                        oDrop.Add(lngStored);
+                }
+
+                oCn.BeginTran();
+                bTran = true;
+                foreach (long lngCusID in oDrop)
+                {
+                    oCn.RunProc("Delete from Gy_UserCustomerRelation Where HUserID=" + UserText(sUserID) + " and HCusID=" + lngCusID.ToString());
+                }
+                // Kept pairs are not deleted and reinserted, so their other columns, such as the
+                // checker and check date, survive the save.
+                foreach (long lngCusID in oKeep)
+                {
+                    InsertPair(lngCusID, sUserID);
+                }
+                oCn.Commit();
+                sReturn = "保存用户客户成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                if (bTran)
+                    oCn.RollBack();
+                return false;
+            }
         }
         /// <summary>
         /// 批量调价。
